Saved hero health drifts whenever the tavern bonus and the hero actors disagree. After a tavern upgrade the game re-reads the bonus, but heroes already in memory keep the old one, and the next save subtracts the new, larger bonus, so their base health and max health are stored too low for good. A hero reset for a new game also gets no bonus, yet the save still subtracts it. Hero health in memory should always equal the stored base plus the current tavern bonus, so that saving always stores the real base value.

The component treats the tavern bonus as an overlay. Stored "Health"+i and "MaxHealth"+i are base values. SetAllInfo and SetActorStats add tavernHealth when they put health into an actor. SaveAllInfo subtracts tavernHealth again before writing. That round trip holds only if the bonus the actor carries equals tavernHealth at the moment of the save. The comment inside SaveAllInfo admits this: "This assumes tavernHealth has not changed since the load." Nothing enforces it.

TavernHealth is the only place where tavernHealth changes. It reads the "UpTavern" key and maps tiers 1 to 4 onto 5, 10, 15 or 20. The upgrade screen calls it, probably right after the tavern tier is raised, so the bonus changes in the middle of a session while the heroes are loaded. Take a hero loaded at tier 1 with a stored base of 10. The actor holds 15 and 15. After the upgrade to tier 2, tavernHealth is 10 but the actor still holds 15. SaveAllInfo then writes 15 - 10 = 5 for both "Health" and "MaxHealth". The next load at tier 2 gives 15 instead of 20, and five points of base max health are gone for good. Each further tier costs another five. The save on quit goes through SaveAllInfo too, so simply quitting after an upgrade is enough.

ResetActorStats has the same mismatch from the other side. It writes bare starting values, such as ka at 10 and 10, with no bonus, although the header says the bonus is added on every path into an actor. The new game screen calls it, and the game probably saves soon afterwards. At tier 2, SaveAllInfo then stores 10 - 10 = 0 as ka's base health and max health. The next load at tier 2 shows 10 again, which hides the damage. At tier 3 the load gives 15 where 25 is due.

A third case follows from the first two. Awake calls TavernHealth before anything is loaded. The Continue path loads only the current class through UpdateStats and SetActorStats, and the other heroes keep their inspector values. Those values carry no bonus, yet a later SaveAllInfo subtracts one from them too.

All three come down to one invariant that nothing maintains: an actor's health must be its base plus the current tavernHealth. The loaders already keep it. What is missing is keeping it when the bonus itself changes, and when actors get values by some other route.

The fix belongs in TavernHealth, because that is the only place the bonus moves. It will remember the previous tavernHealth before computing the new one. If the two differ, it adds the difference to health and maxHealth of every actor in heroActors. The tier-1-to-tier-2 example then runs as follows. The difference is 5, the actor goes from 15 to 20, and SaveAllInfo stores 20 - 10 = 10, the unchanged base. The next load gives 20, the same value the actor held in memory. When the bonus does not change, the loop is skipped and the actors are not touched.

On the first call from Awake the previous value is the field default, 0. The inspector values of the heroes then receive the bonus once. That is the right reading of them: until something loads over them they are base values, and SaveAllInfo will subtract the bonus from them like any other. SetAllInfo and SetActorStats later overwrite health with freshly loaded base plus tavernHealth, so nothing is counted twice. Both read the tavernHealth that TavernHealth has just aligned the actors with.

I shift only heroActors and not ka, aa, ja and na separately. The save path, SaveAllInfo, works over heroActors, and that is the array whose stored values drift. The named actors are most likely the same objects as the array entries, since the castle screen reads heroActors[playerClass] for the class that SetActorStats fills through the named fields. Shifting both sets would then add the difference twice to the same actor. Shifting the array alone covers every actor that gets saved.

I considered another design: store the bonus in force at load time and subtract that one on save, instead of the current one. It would fix the stored base, but the heroes would not get their new health until a reload, even though the tier has just been bought. Each saving path would also have to carry a second value. Moving the actors to the new bonus at once keeps one rule, "actor = base + tavernHealth", and gives the upgrade an immediate effect.

ResetActorStats will add tavernHealth to health and maxHealth for all four heroes. At tier 2, ka then starts at 20 and 20 and saves as a base of 10, matching what SetNewStats-style starting data means elsewhere. At tier 0 the bonus is 0 and every reset value stays exactly as it is today. Level, attackRange, magic, exp, points, skill, weapon and active are untouched, and PlayerPrefs and qa still are not written.

Some edge cases. The shift applies to health as well as maxHealth, because the load path adds the bonus to both. A hero that PlayerDeath clamped to 0 therefore rises to the size of the change after an upgrade. That is exactly what a reload would give, since its stored base is 0 minus the old bonus. A downgrade, if one exists, shifts the other way and can push health below 0. PlayerDeath already treats such values by clamping them, and save and load still round-trip. An "UpTavern" value outside 1 to 4 still maps to 0, and the shift then removes whatever bonus the actors had.

Callers will notice two things. After TavernHealth is called with a changed tier, the hero actors' health and maxHealth move by the change. After ResetActorStats, health and maxHealth include the current bonus. The flat fields, UpdateStats and SaveStats are left alone. They keep health without the bonus, as their comments say.

The comments that describe the old assumption must be corrected: the header, the note on tavernHealth, the Awake remark, the ResetActorStats summary and the remark in SaveAllInfo. Tests should pin down several things. A load at tier 1 followed by an upgrade to tier 2 and a save keeps "Health0" and "MaxHealth0" at their base. A second TavernHealth call with the same tier changes nothing. A reset at tier 2 followed by a save stores ka's base as 10. Tier 0 behaves exactly as before.

@@ -5,7 +5,9 @@
  * UpdateStats, SetActorStats and SaveStats work on one class at a time, chosen by playerClass and
  * staged through the flat fields. The tavern health bonus from TavernHealth is added to health on
  * every path into an actor and subtracted again on save, so the stored health stays the base
- * value. Awake must run first, because it sets up the window manager and that bonus.
+ * value. When TavernHealth picks up a different tier it shifts the hero actors' health by the
+ * change, so actors loaded under the old bonus still save their base. Awake must run first,
+ * because it sets up the window manager and that bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +85,8 @@
     public int      weapon3;
 
     /// <summary>
-    /// Extra health added on top of the saved health values; it is set only by TavernHealth.
+    /// Extra health added on top of the saved health values; it is set only by TavernHealth, and
+    /// the hero actors' health and maxHealth always include its current value.
     /// </summary>
     int             tavernHealth;
     public int      necroSkull;
@@ -110,7 +113,8 @@
         playerClass     = 5;
         // Must come before LocalMessage below, which opens its window through manager.
         manager = main.GetComponent<WindowManager>();
-        // Sets tavernHealth before any load or save adds or subtracts it.
+        // Sets tavernHealth before any load or save adds or subtracts it, and gives the heroes'
+        // inspector values the bonus, since a save subtracts it from them like any other.
         TavernHealth(); // just to setup some things
         LocalMessage("Welcome!");
     }
@@ -120,11 +124,22 @@
     }
 
     public void TavernHealth() {
+        // The bonus the hero actors carry right now; 0 on the first call from Awake.
+        int   previous         = tavernHealth;
         // Reads the saved "UpTavern" key rather than the upTavern field; a missing key gives 0.
         int   upkeep           = PlayerPrefs.GetInt("UpTavern");
         // Maps tier 1 to 4 onto a bonus of 5, 10, 15 or 20; any other value, including 0, negative
         // or above 4, gives 0.
         tavernHealth           = (upkeep == 1 ? 5 : upkeep == 2 ? 10 : upkeep == 3 ? 15 : upkeep == 4 ? 20 : 0);
+        // Moves the hero actors from the old bonus to the new one, so SaveAllInfo, which subtracts
+        // tavernHealth, still stores their base; tier 1 to 2 lifts an actor at 15 to 20, saved as 10.
+        int   change           = tavernHealth - previous;
+        if (change != 0) {
+            for (int i = 0; i < heroActors.Length; i++) {
+                heroActors[i].health     += change;
+                heroActors[i].maxHealth  += change;
+            }
+        }
     }
 
     /// <summary>
@@ -176,15 +191,18 @@
     }    
 
     /// <summary>
-    /// Puts the four hero actors back to fixed starting values in memory only; PlayerPrefs and qa
+    /// Puts the four hero actors back to fixed starting values in memory only, with the tavern
+    /// bonus added to health and maxHealth as on every other path into an actor; PlayerPrefs and qa
     /// are left alone.
     /// </summary>
     public void ResetActorStats() {
         // ka alone starts at level 1; aa, ja and na start at level 0.
         ka.level               = 1;
         ka.attackRange         = new Vector2(2, 4);
-        ka.health              = 10;
-        ka.maxHealth           = 10;
+        // The starting health is a base value, so the bonus is added here; a save subtracts it
+        // again, so ka at tier 2 holds 20 and saves 10.
+        ka.health              = 10 + tavernHealth;
+        ka.maxHealth           = 10 + tavernHealth;
         ka.magic               = 1;
         ka.maxMagic            = 1;
         ka.exp                 = 0;
@@ -195,8 +213,8 @@
 
         aa.level               = 0;
         aa.attackRange         = new Vector2(4, 6);
-        aa.health              = 7;
-        aa.maxHealth           = 7;
+        aa.health              = 7 + tavernHealth;
+        aa.maxHealth           = 7 + tavernHealth;
         aa.magic               = 5;
         aa.maxMagic            = 5;
         aa.exp                 = 0;
@@ -207,8 +225,8 @@
 
         ja.level               = 0;
         ja.attackRange         = new Vector2(1, 3);
-        ja.health              = 10;
-        ja.maxHealth           = 10;
+        ja.health              = 10 + tavernHealth;
+        ja.maxHealth           = 10 + tavernHealth;
         ja.magic               = 8;
         ja.maxMagic            = 8;
         ja.exp                 = 0;
@@ -219,8 +237,8 @@
 
         na.level               = 0;
         na.attackRange         = new Vector2(2, 4);
-        na.health              = 8;
-        na.maxHealth           = 8;
+        na.health              = 8 + tavernHealth;
+        na.maxHealth           = 8 + tavernHealth;
         na.magic               = 3;
         na.maxMagic            = 3;
         na.exp                 = 0;
@@ -322,8 +340,8 @@
                 // the next load.
                 PlayerPrefs.SetInt("Attack"+i, (int)heroActors[i].attackRange.y);
                 // Removes the bonus added on load, so the stored value stays the base; an actor at
-                // 15 with bonus 5 saves 10. This assumes tavernHealth has not changed since the
-                // load.
+                // 15 with bonus 5 saves 10. TavernHealth shifts the actors whenever the bonus
+                // changes, so this also holds after an upgrade.
                 PlayerPrefs.SetInt("Health"+i, (heroActors[i].health - tavernHealth));
                 PlayerPrefs.SetInt("MaxHealth"+i, heroActors[i].maxHealth - tavernHealth);
                 PlayerPrefs.SetInt("Magic"+i, heroActors[i].magic);
